A coin burst only looks right when its coin count exactly matches the number of points on its four lines. With fewer coins than points, no coin appears at all, yet the burst still runs to its end and plays its sound. With more coins than points, the spare coins fly to whatever target they already had. Lines of exactly two points get no spread, and a reused burst that has been turned still spreads along its old directions. Every coin should fly out along the lines as they currently stand, whatever the counts. Bursts whose counts match should keep their present order of coins and points.

The trouble starts in InitCoin. It walks line1 to line4, hands coins out from the last index down, and returns at once if any ArrangeCoin call comes back false. The comment above the last call admits what that means: the return happens before any coin is activated. So a shortage of one coin costs the player the whole burst, although the coins that were dealt already have good targets.

Take the case that comment names, 10 coins and four lines of three points. The count starts at 9, the first three lines take nine coins and leave it at 0, and line4's first point takes the last coin and brings it to -1. Line4's second point finds nothing, the call returns false, and InitCoin leaves. Ten coins have targets and none is shown.

Update does not notice. It calls InitCoin, which returns nothing, and goes straight on to reset curTime. By the header's own account the sound at recycleTime still plays and the object still goes back to the pool. The result is a coin sound with no coins, which is worse than a plain failure because nothing points to the cause. The one caller I know of, in ModelControl, only sets isInit to true, so it has no way to learn that the layout gave up.

The opposite mismatch is quieter. With 14 coins and the same twelve points, all four calls return true and the count ends at 1, so coins 1 and 0 never receive a target. The loop that follows starts every coin anyway, so those two travel to whatever their tween held before: the value saved with the object on first use, or a spot from an earlier burst after that. Neither has to lie on the lines.

A false return really means only that a point found no coin left. That is a reason to stop dealing, not a reason to abandon the burst. So I separate the two: the dealing goes into its own method, ArrangeAllCoins, which stops when the coins are gone, and InitCoin always continues to the loop that sets the coins going. For 10 coins, all ten now fly out and the last two points of line4 stay empty.

For spare coins I go over the lines again from line1 until the count drops below zero. With 14 coins, the second pass puts coin 1 on line1's first point and coin 0 on its second, and then the third point ends the dealing. I consider leaving spare coins hidden instead, but the array on the object says how many coins the burst is meant to have, so showing them all seems closer to the intent.

Dealing one point from each line in turn would spread a shortage more evenly, since today's order always starves line4 first. I leave that alone. It would change which coin goes to which point even when the counts match, and those bursts work now. With twelve coins and twelve points the new loop makes the same four ArrangeCoin calls in the same sequence and stops after one pass, because the count is already -1.

Repeating the lines introduces one danger: if all four lines are empty, no call ever lowers the count and the loop never ends. ArrangeAllCoins therefore adds up the points first and returns when there are none. In that case the coins keep the targets they have, which is also what the present lines do, since four empty lines return true four times. An empty coin array starts the count at -1 and skips the loop altogether.

A second pass makes the spread along a line matter more, because two coins can now share a point. That brings up the length test in CheckNormol. It asks for more than two points, yet the direction uses only points 0 and 1. A line of exactly two points has everything it needs and still gets a zero vector, so its coins sit exactly on the points and doubled coins would hide each other. The test becomes at least two.

For instance, take a line with points at (2,0,0) and (1,0,0). The present test gives it a zero direction, so its first coin always stops at (2,0,0). The new one gives (1,0,0), so with distance set to 1 that coin should end somewhere between x 2 and x 3. The field's default distance is 0, and there the direction has no effect. A line with a single point still has no direction, and coins doubled on it do overlap.

The directions also have a timing problem. They are taken in world space in Awake, which runs once for an object, while the comment in OnEnable speaks of a reused burst. If a pooled burst comes back turned a quarter about z, the points above stand at (0,2,0) and (0,1,0), but the stored direction is still (1,0,0) and pushes coins sideways off the line. Whether any present scene turns a burst still has to be checked, but the cure is small: InitCoin calls CheckNormol itself, so the directions come from where the points stand at that moment.

With that move, isCheck loses its job. It only told Update that the directions from Awake were ready, and now they are always worked out just before use. Keeping it would mean setting it in Awake for no reason, so the field and its test in Update both go. The duration handed to twp is a separate matter and was only sitting in CheckNormol, so it goes directly into Awake and is still set once.

Four numbered direction fields would make the repeated pass clumsy, so I hold the lines and their directions in two arrays that share an index. I fill both in CheckNormol rather than once in Awake, because line1 to line4 are public and the present code reads them at layout time. Two tiny arrays per burst are a fair price for that. The public fields stay, and so do the signatures of InitCoin and ArrangeCoin; I only add a note on what ArrangeCoin's false means.

A test should pin the layout at 10, 12 and 14 coins over twelve points: every coin active, every target on or along a line, and for 12 the same pairing of coins and points as today. It should also cover a two-point line with a nonzero distance, a burst laid out again after being rotated, and four empty lines, which must return rather than hang. Random offsets call for range checks along the direction, not exact positions.

@@ -1,7 +1,7 @@
 /*
- * Coin burst effect. Awake derives a direction for each of four point lines. When another
- * component sets isInit during play, InitCoin spreads the coins to random spots along those lines
- * and tweens them out from initPosition. After duration plus stopTime every coin is told to move
+ * Coin burst effect. When another component sets isInit during play, InitCoin derives a direction
+ * for each of four point lines, spreads all the coins to random spots along those lines and
+ * tweens them out from initPosition. After duration plus stopTime every coin is told to move
  * to the player, and at recycleTime a coin sound plays and the object goes back to the pool.
  */
 using UnityEngine;
@@ -15,11 +15,9 @@
     public Transform[] line4;
 
     public CoinBoomItem[] allColin;
-    //四条曲线的法向量
-    Vector3 line1normol;
-    Vector3 line2normol;
-    Vector3 line3normol;
-    Vector3 line4normol;
+    //四条曲线，以及下标与之对应的法向量
+    Transform[][] lines;
+    Vector3[] lineNormols;
     public float distance = 0f;
     public float duration = 0.3f;
     public float recycleTime = 2f;
@@ -29,7 +27,6 @@
     public Transform initPosition;
 
     float curTime=0f;
-    bool isCheck=false;
 
     public bool isInit = false;
 
@@ -45,7 +42,7 @@
 
 	// Use this for initialization
     void Awake() {
-        CheckNormol();
+        twp.duration = duration;
     }
     void OnEnable() {
         // canPlay stays false until InitCoin runs, so a reused burst does not count time before it
@@ -55,7 +52,6 @@
 	// Update is called once per frame
 	void Update () {
         if (GameManager.gameState == GameState.START) {
-            if (!isCheck) return;
             if (isInit) {
                 isInit = false;
                 InitCoin();
@@ -81,34 +77,43 @@
         }
 	}
     /// <summary>
-    /// Each line's direction runs from point 1 to point 0 and is normalized. It is zero when the
-    /// line has two or fewer points, and then coins sit exactly on the points.
+    /// Each line's direction runs from point 1 to point 0 and is normalized. It is taken from where
+    /// the points are now, because a reused burst can come back with another rotation. It is zero
+    /// when the line has fewer than two points, and then coins sit exactly on the point.
     /// </summary>
     void CheckNormol() {
-        twp.duration = duration;
-        if(line1.Length>2)
-         line1normol = Vector3.Normalize(line1[0].position - line1[1].position);
-        else line1normol=Vector3.zero;
-        if(line2.Length>2)
-        line2normol = Vector3.Normalize(line2[0].position - line2[1].position);
-        else line2normol=Vector3.zero;
-        if(line3.Length>2)
-        line3normol = Vector3.Normalize(line3[0].position - line3[1].position);
-        else line3normol=Vector3.zero;
-        if(line4.Length>2)
-        line4normol = Vector3.Normalize(line4[0].position - line4[1].position);
-        else line4normol=Vector3.zero;
-        isCheck = true;
+        lines = new Transform[][] { line1, line2, line3, line4 };
+        lineNormols = new Vector3[lines.Length];
+        for (int i = 0; i < lines.Length; i++) {
+            Transform[] line = lines[i];
+            if (line.Length >= 2)
+                lineNormols[i] = Vector3.Normalize(line[0].position - line[1].position);
+            else
+                lineNormols[i] = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Coins are handed out from the last index down, one per line point, starting with line1.
+    /// With fewer coins than points the last points stay empty. With more coins than points the
+    /// lines are gone over again, so no coin is left with the target of an earlier burst.
+    /// </summary>
+    void ArrangeAllCoins() {
+        int pointCount = 0;
+        for (int i = 0; i < lines.Length; i++) {
+            pointCount += lines[i].Length;
+        }
+        // Without any point no coin can be placed, and the loop below would never end.
+        if (pointCount == 0) return;
+        int coin = allColin.Length - 1;
+        while (coin >= 0) {
+            for (int i = 0; i < lines.Length; i++) {
+                if (!ArrangeCoin(lines[i], lineNormols[i], ref coin)) break;
+            }
+        }
     }
     public void InitCoin() {
-        // Coins are handed out from the last index down, one per line point, starting with line1.
-        int coin=allColin.Length-1;
-        if (!ArrangeCoin(line1, line1normol, ref coin)) return;
-        if (!ArrangeCoin(line2, line2normol, ref coin)) return;
-        if (!ArrangeCoin(line3, line3normol, ref coin)) return;
-        // A false return ends InitCoin before any coin is activated. With 10 coins and four
-        // 3-point lines, line4's second point finds the count at -1.
-        if (!ArrangeCoin(line4, line4normol, ref coin)) return;
+        CheckNormol();
+        ArrangeAllCoins();
         for (int a = 0; a < allColin.Length; a++) {
             allColin[a].roundSpeed = roundSpeed;
             allColin[a].tweenPosition.from = initPosition.localPosition;
@@ -121,6 +126,7 @@
     }
     /// <summary>
     /// 对曲线进行适数求值，然后归入coin中
+    /// Returns false when a point finds no coin left. Coins placed before that keep their targets.
     /// </summary>
     public bool ArrangeCoin(Transform[] line,Vector3 normol,ref int coinCount) {
         for(int n=0;n<line.Length;n++){
